The audit tests repeat the same plumbing in several places: the step that cuts the serialized record out of the logger's output, and the entity-contract list passed as the contract argument. Each repeated copy can drift from the others. One shared definition of each keeps every test reading the output and passing the contract the same way.

Two things in this test class are written out more than once. The Record helper finds the XML with XElement.Parse(output.Substring(output.IndexOf('<'))). ReadyMessage_IsSentAsBuilt repeats that exact expression on its own output. The comment explaining why the first '<' is safe and what happens when no XML was written sits only in Record. The other repeat is the contract list. ReadyMessage_IsSentAsBuilt and FreeText_IsSentUnderTheServiceId each build an identical Dictionary<string, object> holding Contract=IEntityService, and both then assert that this exact text appears in the header line. If one copy's key or value changed, that test's assertion would no longer match what the other test checks.

I will add a private ParseRecord(string output) that holds the Substring/IndexOf/Parse expression together with its explanation. Record and ReadyMessage_IsSentAsBuilt will both call it. I will also add a private ContractList() that returns a fresh dictionary on each call. A static readonly field would also remove the repetition, but it would share one mutable dictionary across tests that xUnit may run in any order. A method keeps each call independent, just as the two local variables do now.

Behaviour stays exactly as it is. For the ready-made message, the header still carries Contract=IEntityService, and ParseRecord still starts at the first '<', which begins the AuditMessage element. For output with no '<', IndexOf still gives -1 and Substring still throws, in both tests. The old Record comment said the header holds no '<' "here", meaning when the contract list is null. That is no longer precise once the helper also reads a header that includes a contract list, so the moved comment will say that none of the headers in these tests contain '<'. ContractList() is now called inside the lambda passed to Output instead of before it. This changes nothing that matters: the dictionary still reaches AuditUtils.LogMessage with the same single entry.

No assertion is dropped or loosened. Every expected value, including the "Contract=IEntityService" header checks, stays as it is.

@@ -73,9 +73,27 @@
             // The contract list is null, so the header line carries only the level, the facility
             // and a service id if one is given.
             string output = Output(() => AuditUtils.LogMessage(AuditLevel.Info, AuditFacility.EIS, eventType, parameters, null));
-            // The header line holds no '<' here, so the first '<' starts the serialized
-            // AuditMessage. If nothing XML was written, IndexOf gives -1 and Substring throws.
+            return ParseRecord(output);
+        }
+
+        /// <summary>
+        /// Reads the serialized AuditMessage out of what the logger wrote.
+        /// </summary>
+        private static XElement ParseRecord(string output)
+        {
+            // No header line written in these tests holds a '<', so the first '<' starts the
+            // serialized AuditMessage. If nothing XML was written, IndexOf gives -1 and Substring
+            // throws.
             return XElement.Parse(output.Substring(output.IndexOf('<')));
+        }
+
+        /// <summary>
+        /// The contract list passed for the entity contract. The header prints it as
+        /// Contract=IEntityService. Each call returns a new dictionary, so no test shares one.
+        /// </summary>
+        private static Dictionary<string, object> ContractList()
+        {
+            return new Dictionary<string, object> { { "Contract", "IEntityService" } };
         }
 
         private static string Attribute(XElement record, string path, string name)
@@ -220,15 +238,13 @@
             message.EventIdentification = AuditTrailHelper.GetEventIdentification("T-1", "X", "Type", "I-1", "X", "Id",
                                                                                   EventIdentificationTypeEventActionCode.D,
                                                                                   EventIdentificationTypeEventOutcomeIndicator.Success);
-            Dictionary<string, object> contractList = new Dictionary<string, object> { { "Contract", "IEntityService" } };
-
             // This overload takes the message as built, without an event type or parameters.
-            string output = Output(() => AuditUtils.LogMessage(AuditLevel.Info, AuditFacility.EIS, message, contractList));
+            string output = Output(() => AuditUtils.LogMessage(AuditLevel.Info, AuditFacility.EIS, message, ContractList()));
 
             // The header is the first line. Splitting on '\n' leaves a trailing '\r' on a Windows
             // newline, which Contains does not mind.
             Assert.Contains("Contract=IEntityService", output.Split('\n')[0]);
-            XElement record = XElement.Parse(output.Substring(output.IndexOf('<')));
+            XElement record = ParseRecord(output);
             Assert.Equal("I-1", Attribute(record, "EventIdentification/EventID", "code"));
             Assert.Equal("D", Attribute(record, "EventIdentification", "EventActionCode"));
             Assert.Equal("other-service", Attribute(record, "AuditSourceIdentification", "AuditSourceID"));
@@ -240,11 +256,9 @@
         [Fact]
         public void FreeText_IsSentUnderTheServiceId()
         {
-            Dictionary<string, object> contractList = new Dictionary<string, object> { { "Contract", "IEntityService" } };
-
             // Splitting on Environment.NewLine with RemoveEmptyEntries drops the empty piece after
             // WriteLine's final newline, leaving the header and the message lines.
-            string[] lines = Output(() => AuditUtils.LogMessage(AuditLevel.Info, AuditFacility.EIS, "merged by hand", contractList))
+            string[] lines = Output(() => AuditUtils.LogMessage(AuditLevel.Info, AuditFacility.EIS, "merged by hand", ContractList()))
                              .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
             // Free text carries the EIS service id in the header even though the call passes none.
